A measurement derived from the WiMAX OFDMA modulation analysis has no way to take part in building the dependency rules. The set of settings that abort and restart the measurement is fixed, and the resolver is initialized as soon as the built-in rules are in. A variant with a setting of its own therefore cannot register a rule in time, nor have a change of that setting trigger a fresh acquisition. Let derived measurements contribute both. The existing measurement must keep exactly the rules and restart triggers it has now.

The abort-and-restart entry is built from a Type array written directly as a constructor argument of GeneralAbortAndRestartDepInfo. That array names fifteen Types, beginning with CenterFreqIqMeasDepInfo and ending with MicrowavePathControlDepInfo, and nothing outside that expression can influence it. At the end of the same method DependencyResolver.Init runs, and the comment above it says this happens after every Add so that the resolver starts with the complete set. Between those points there is no opening for a subclass.

That matters for a variant of this measurement with one extra setting that affects acquisition. The initialization code calls this.InitDependencyResolver() as a single step, so the subclass gets control either before any rule exists or after Init has already run. Adding a rule after Init is at best doubtful, because the comment there implies that Init expects a finished set. Even if a late rule were accepted, its Type could not join the inline array, so changing the setting would not go through the common abort-and-restart entry.

I want two small extension points with neutral defaults. One lets a subclass add its entries, and the other returns the Types that should also abort and restart the measurement. They are separate because they answer different questions: a variant may add a rule that needs no restart, or may want an already registered rule to restart without adding anything. Making the whole init method overridable would be the obvious alternative, but a subclass would then have to copy the long body or call the base version, and the base version finishes with Init, which brings back the same timing problem.

The hook for entries belongs right after the signal input port entry and just before the restart Types are collected. At that point the variant's entries are registered before the aggregate names them, and well before Init. The array itself moves into a local variable with its contents and order untouched, and a private helper combines it with whatever the subclass returns. I keep the built-in Types first and append the others, so the order the resolver entry receives today is preserved as a prefix.

For the measurement as it stands, the fifteen Types go to GeneralAbortAndRestartDepInfo today. With the default hook returning Type.EmptyTypes, the helper yields the same fifteen in the same order, in a new array. Now suppose a variant returns its own rule's Type together with typeof(DepInfoCaptureInterval). Today neither request can be expressed. With the hooks the result has sixteen Types: the original fifteen and then the variant's own, because DepInfoCaptureInterval is already among them and is skipped.

I skip duplicates deliberately. A subclass author should not need to know the built-in list by heart, and I can't tell from here whether GeneralAbortAndRestartDepInfo tolerates a Type that appears twice. Contains on a list of this length costs nothing worth considering during initialization. The helper needs List and the hook returns IEnumerable of Type, so System.Collections.Generic has to be imported.

One trap deserves a sentence in the documentation. If initialization is reached from the base constructor, which is probably the case but should be checked, an override runs before the body of the derived constructor. An override that reads a field assigned there would see its default value. I state that restriction on both hooks, and also that an override must not call Init itself, since that remains the last step of the base method. The override is meant to add through the DependencyResolver property. I still have to check that the property is accessible to derived classes, though a protected or public member seems likely.

A test should pin down the unchanged case first: the plain measurement hands over the same fifteen Types in the same order. Then a small test subclass should add one entry and return its Type plus a built-in one, and the test should check that the entry is present when Init runs and that the combined list has sixteen distinct Types. Rules that only need reprocessing, without a new acquisition, are outside this change; a variant that needs such a trigger would call for a similar hook later.

@@ -6,9 +6,11 @@
  * other DepInfos by Type are added near the end. The method shares three pieces of state:
  * DataDictionary, the resolver (reached both as the _dependencyResolver field and the
  * DependencyResolver property) and the _dataSerializers collection. DependencyResolver.Init runs
- * only after every entry has been added.
+ * only after every entry has been added. A derived measurement can contribute entries of its own
+ * and name further Types that abort and restart the measurement.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using BriroDor.Application;
@@ -399,13 +401,16 @@
             DependencyResolver.Add(new BbiqIRangeDepInfo(DataDictionary));
             DependencyResolver.Add(new BbiqQRangeDepInfo(DataDictionary));
 
-            // The signal input port entry is built from the dictionary alone. It comes just before
-            // the aggregate abort-and-restart entry, which lists fifteen Types with a trailing
-            // note naming the setting behind each.
+            // The signal input port entry is built from the dictionary alone.
             DependencyResolver.Add(new SignalInputPortDepInfo(DataDictionary));
 
-            // Add Flags that indicate the necessity to abort and restart the measurement
-            DependencyResolver.Add(new GeneralAbortAndRestartDepInfo(this,
+            // Entries of a derived measurement are added before the aggregate below names them.
+            AddVariantDepInfos();
+
+            // Add Flags that indicate the necessity to abort and restart the measurement.
+            // These fifteen Types always apply, each with a trailing note naming the setting
+            // behind it. A derived measurement can append more.
+            Type[] abortAndRestartTypes =
                 new Type[]{ typeof(CenterFreqIqMeasDepInfo)                      //Radio.CenterFreq
                          , typeof(DepInfoCaptureInterval)                        //Radio.ReferenceLevel
                          , typeof(DepInfoBwRatioFraction)                        //BwRatioEnum
@@ -421,7 +426,8 @@
                          , typeof(InternalPreampOnOffDepInfo)                     //Internal Preamp On or Off
                          , typeof(InternalPreampBandDepInfo)                      //Internal Preamp Band
                          , typeof(MicrowavePathControlDepInfo)                   // Microwave Path State
-                                    }));
+                                    };
+            DependencyResolver.Add(new GeneralAbortAndRestartDepInfo(this, AppendVariantTypes(abortAndRestartTypes)));
 
             // Like the abort-and-restart entry above, this aggregate receives Types instead of
             // instances: downlink ratio, zone number and radio device change.
@@ -489,5 +495,39 @@
             // complete set of entries.
             DependencyResolver.Init();
         }
+
+        /// <summary>
+        /// Lets a derived measurement add its own entries to the DependencyResolver.
+        /// An override must not call DependencyResolver.Init, and must not rely on state
+        /// set in the derived constructor, because it can run before that constructor body.
+        /// </summary>
+        protected virtual void AddVariantDepInfos()
+        {
+        }
+
+        /// <summary>
+        /// Types of further entries whose change must abort and restart the measurement.
+        /// The restriction on constructor state given for AddVariantDepInfos applies here too.
+        /// </summary>
+        protected virtual IEnumerable<Type> GetVariantAbortAndRestartTypes()
+        {
+            return Type.EmptyTypes;
+        }
+
+        /// <summary>
+        /// Appends the Types named by a derived measurement, skipping those already present.
+        /// </summary>
+        private Type[] AppendVariantTypes(Type[] ownTypes)
+        {
+            List<Type> types = new List<Type>(ownTypes);
+            foreach (Type variantType in GetVariantAbortAndRestartTypes())
+            {
+                if (!types.Contains(variantType))
+                {
+                    types.Add(variantType);
+                }
+            }
+            return types.ToArray();
+        }
     }
 }
